If any step of the test fixture's setup fails, the random temp folder stays on disk. An example is a plug-in DLL missing from the build output. xUnit does not call Dispose when a constructor throws, so each failed run leaves debris. A failed setup should clean up after itself.

The constructor first creates `awpiDirectory` under the temp path. It then copies `AWPISamplePlugIn.dll` and `AWPIBaseConfiguration.dll` from the bin folder, writes `NotAnAssembly.dll`, and copies the test assembly as `UnsignedPlugIn.dll`. Only `Dispose` deletes the folder. xUnit calls `Dispose` only on instances it managed to construct. Suppose `File.Copy` throws `FileNotFoundException` because `AWPISamplePlugIn.dll` was not built into the output folder. The folder has already been created, and nothing ever removes it. Each of the four tests builds its own instance, so one missing file leaves four orphaned random folders per run. Every later run adds more.

The fix stays inside the constructor. I wrap the file setup in a try block. The catch deletes the folder recursively and rethrows with a bare `throw`, so the test still fails with the original exception and stack trace. I keep `Directory.CreateDirectory` outside the try. If creating the folder fails, there is nothing to clean up, and a delete would only hide the real error with a second one. I also keep the listener registration after the try. It must only ever be added once the folder is fully in place, because only `Dispose` removes it from the process-wide `Trace.Listeners`. I considered a cleanup-only helper shared with `Dispose`, but one catch in the one place that can fail is simpler.

One edge case is the delete in the catch throwing and masking the original error. That should not happen here. At that point the folder holds only files this constructor just copied or wrote, and nothing has loaded them yet, so none can be locked. The tests and `Dispose` are otherwise unchanged. When setup succeeds, the try block costs nothing, and the folder still holds the same four files.

Example: with `AWPISamplePlugIn.dll` absent, the present lines leave a folder such as `%TEMP%\abc12345.xyz`, empty or partly filled, after the test fails. With the new lines the same test fails with the same `FileNotFoundException`, and the folder is gone afterwards. With all files present, the folder exists during the test and is removed by `Dispose`, as before.

@@ -29,17 +29,28 @@
 		{
 			string binDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			Directory.CreateDirectory(awpiDirectory);
-			// AWPIBaseConfiguration.dll is the unmarked assembly, and it lets the plug-in's base
-			// type resolve from this folder.
-			foreach (string fileName in new[] { "AWPISamplePlugIn.dll", "AWPIBaseConfiguration.dll" })
+			// xUnit does not call Dispose when the constructor throws, so a failed setup must
+			// delete the folder itself or it stays behind in the temp folder.
+			try
 			{
-				File.Copy(Path.Combine(binDirectory, fileName), Path.Combine(awpiDirectory, fileName));
+				// AWPIBaseConfiguration.dll is the unmarked assembly, and it lets the plug-in's base
+				// type resolve from this folder.
+				foreach (string fileName in new[] { "AWPISamplePlugIn.dll", "AWPIBaseConfiguration.dll" })
+				{
+					File.Copy(Path.Combine(binDirectory, fileName), Path.Combine(awpiDirectory, fileName));
+				}
+
+				File.WriteAllText(Path.Combine(awpiDirectory, "NotAnAssembly.dll"), "not an assembly");
+				// This is the test assembly itself: it carries the marker attribute but is not signed
+				// with the project's key.
+				File.Copy(GetType().Assembly.Location, Path.Combine(awpiDirectory, "UnsignedPlugIn.dll"));
+			}
+			catch
+			{
+				Directory.Delete(awpiDirectory, true);
+				throw;
 			}
 
-			File.WriteAllText(Path.Combine(awpiDirectory, "NotAnAssembly.dll"), "not an assembly");
-			// This is the test assembly itself: it carries the marker attribute but is not signed
-			// with the project's key.
-			File.Copy(GetType().Assembly.Location, Path.Combine(awpiDirectory, "UnsignedPlugIn.dll"));
 			listener = new TextWriterTraceListener(trace);
 			// Trace.Listeners is shared by the whole process, so Dispose must remove this listener
 			// or later tests would keep writing into this writer.
